Trace cleanup works in one capped round: each call deletes at most a given number of old traces per tenant, and anything above that stays behind. A maintenance job facing a large backlog has to write its own repetition and work out when it is done. Let callers clear everything older than a cutoff in one request, get the overall deleted count back, and be able to stop between rounds. The existing cleanup call must keep working as it does.

CleanupOldTracesAsync takes a cutoff date and a maxResults that defaults to 10000, documented as the maximum number of traces to delete per tenant. It returns only the number of documents deleted. Nothing in the contract says that traces above the cap survive the call, and nothing offers to finish the job. A retention job that calls it once on a big backlog leaves old traces in place, and the plain count does not make that obvious.

The rule for knowing when to stop is subtle enough that it belongs next to the method that defines the cap. Because the cap is per tenant while the count covers the whole call, a result above the cap is normal. What can be relied on is the reverse: if the whole pass deletes fewer traces than the cap, no single tenant can have reached it, so nothing eligible is left. I repeat while the count is at least the batch size and stop on the first smaller one.

Take a cutoff with 25000 old traces in one tenant and 3000 in another. Today one call with the default cap deletes 10000 plus 3000, returns 13000 and leaves 15000 behind. With CleanupAllOldTracesAsync the passes delete 13000, 10000 and 5000, the third is below 10000, and the caller gets 28000. With exactly 10000 old traces in one tenant, the first pass returns 10000, a second returns 0, and the total is 10000. That extra empty pass is the price of not knowing more than the count.

Raising the default cap, or treating some value as unlimited, would change what present callers get and would give up the limit on the size of a single pass. Another required member would force WorkflowExecutionTraceRepository, which implements this interface, to change as well. A member with a body on the interface avoids both: it needs only CleanupOldTracesAsync, and an implementation can still supply its own version later. The catch is that it is reached through the interface type, not through a variable of the concrete class, which probably suits code that takes the repository by interface.

A batch size of zero or less would break the stopping rule, since a count of 0 is never below 0 and the loop would not end. I reject it with ArgumentOutOfRangeException before the first pass. The cutoff is fixed for the whole run, so the set being drained does not grow as time passes. A long drain also needs a way out, so I check a cancellation token before every pass. The existing method takes no token, so a running pass completes first, and the deletions already made stay. Cancelling throws, so the running total is not returned in that case; the documentation should say this.

The comments on the interface and on CleanupOldTracesAsync should state that a single call is one limited pass and point to the full drain. A test can use a small fake whose CleanupOldTracesAsync returns scripted counts: 13000, 10000, 5000 should give three calls and 28000, and a first count of 0 should give one call and 0. It should also pin that the cutoff and batch size reach every pass unchanged, that a batch size of 0 throws without any call, and that a token cancelled during the first pass prevents a second. It remains to be checked that the repository really applies the cap per tenant as documented, though the stopping rule also holds if the cap covers the whole call.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Repository interface for workflow execution trace data access operations.
 /// </summary>
+/// <remarks>
+/// Old traces can be removed in one limited pass with <see cref="CleanupOldTracesAsync"/>,
+/// or completely with <see cref="CleanupAllOldTracesAsync"/>.
+/// </remarks>
 public interface IWorkflowExecutionTraceRepository : IDataRepository<DravonixDbCentre>
 {
 	/// <summary>
@@ -46,10 +50,39 @@
 	Task<WorkflowExecutionTraceCollection> GetActiveTracesAsync(ITenantContext tenantContext, int maxResults = 1000);
 
 	/// <summary>
-	/// Deletes old traces beyond a certain date (for cleanup/maintenance).
+	/// Deletes old traces beyond a certain date in one limited pass (for cleanup/maintenance).
+	/// Traces above the limit are kept; use <see cref="CleanupAllOldTracesAsync"/> to clear them all.
 	/// </summary>
 	/// <param name="olderThanUtc">Delete traces older than this UTC date.</param>
 	/// <param name="maxResults">Maximum number of traces to delete per tenant.</param>
 	/// <returns>The number of documents deleted.</returns>
 	Task<long> CleanupOldTracesAsync(DateTime olderThanUtc, int maxResults = 10000);
+
+	/// <summary>
+	/// Deletes all traces beyond a certain date by repeating limited cleanup passes until none are left.
+	/// </summary>
+	/// <param name="olderThanUtc">Delete traces older than this UTC date.</param>
+	/// <param name="batchSize">Maximum number of traces to delete per tenant in each pass.</param>
+	/// <param name="cancellationToken">Checked before each pass. Cancelling throws; traces already deleted stay deleted.</param>
+	/// <returns>The total number of documents deleted across all passes.</returns>
+	async Task<long> CleanupAllOldTracesAsync(DateTime olderThanUtc, int batchSize = 10000, CancellationToken cancellationToken = default)
+	{
+		if (batchSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be greater than zero.");
+		}
+
+		long totalDeleted = 0;
+		long deleted;
+		do
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			deleted = await CleanupOldTracesAsync(olderThanUtc, batchSize).ConfigureAwait(false);
+			totalDeleted += deleted;
+		}
+		// Fewer deletions than the per-tenant limit means no tenant reached it, so nothing is left.
+		while (deleted >= batchSize);
+
+		return totalDeleted;
+	}
 }
